When SharePoint is not connected, any iteration without an entry in the stored iteration data gets the current time as both its start and its end. A release whose sprints are all dated still shows up as a zero-length iteration today, and so does a new sprint inside a dated release. We want such iterations to take dates from the tree: the range covered by the dated iterations beneath them, otherwise the dates of the closest dated iteration above. Only when neither exists should the current time remain, one identical value for the whole load. Stored entries and SharePoint dates must stay untouched.

The offline path treats every iteration as if it stood alone. GetFileStartAndEndDate asks the file-system context for the IterationData, looks for an Iteration whose IterationId equals the node's id, and returns its dates if there is one. If there is none, or if the Iterations list is null, it answers DateTime.Now for both ends. The node's place in the iteration tree plays no part, although that tree is exactly what the loader has just walked.

That default is a poor answer, because the neighbours often know better. Take a release with id 10 and no entry, holding sprint 11 stored as 1 to 14 March and sprint 12 stored as 15 to 28 March. Today the sprints come out right, while release 10 starts and ends at the moment of loading, possibly months away from its own sprints. With the new lookup, release 10 runs from 1 to 28 March, and both sprints keep their stored dates.

The opposite case is just as real. Release 20 is stored as 1 April to 30 June and somebody adds sprint 21 beneath it, which has no entry yet. Today sprint 21 is a zero-length iteration at the current time, which may lie outside its release altogether. With the new lookup it gets 1 April to 30 June. That is wider than the sprint will finally be, but it is a sensible bound until someone sets real dates.

So I want a fixed order of preference: the node's own entry, then the span of the dated iterations beneath it, then the nearest dated ancestor, then the load time. I put descendants before the ancestor because they are the tighter evidence. An undated phase inside a year-long release, with two dated sprints of its own, is better described by those sprints than by the whole year.

A per-node lookup that receives only an id cannot do this, so the resolution has to see the tree. I considered keeping the lookup per node and climbing from each one through its parent. That makes the result depend on how the client library represents the parent of a root node, and it still needs a separate descent for the span. A single recursive pass from context.TfsProject.IterationRootNodes handles both directions: the inherited date goes down as an argument and the span comes back up as the return value.

ResolveFileDates is that pass. For each node it finds the own entry, recurses into ChildNodes with either that entry or the date it inherited itself, and then records the first available candidate in a dictionary keyed by node id. The outermost call passes the load time as the inherited date, so the final fallback needs no separate branch. A node with nothing above or below it simply receives what the root level was given.

One point deserves care: only real entries travel downwards. Suppose release 10 also holds sprint 13 without an entry. Release 10 has a derived range of 1 to 28 March, and handing that to sprint 13 would mean giving it its siblings' dates, which is no evidence about sprint 13 at all. It therefore keeps the load time, as it effectively does now. Sprint 21 differs, because release 20 has dates somebody actually stored.

The upward direction has a similar rule. Where a node has its own entry, that entry stands for its whole subtree when the parent's span is computed, even if some child is stored with a wider range. I prefer that to mixing levels, since the entry closest to the undated node is the most direct statement about it. Where the node has no entry, its descendants' span is passed on, so an undated grandparent still benefits.

Combining two ranges is the earliest start and the latest end, which is why IterationDate gets a small Union method. Gaps between sprints are covered by the result, which is what a release range should do. An entry stored with odd values is taken at face value, as it is today for its own iteration; such an entry can now also stretch an undated parent. I do not want to invent validation rules for stored dates here.

The time fallback changes slightly. At present the object initializer reads DateTime.Now separately for the end and then for the start, and again for every unmatched node, so the end can even fall a tick before the start. With one value taken when the tree is resolved, start and end are equal and every iteration that reaches this fallback carries the same time. That is easier to recognise and easier to test.

Connected loads must not be touched. GetStartAndEndDate keeps checking context.SharepointContext.IsConnected for each node and goes to the SharePoint lookup first. I resolve the file dates only when the first node actually needs them, signalled by an empty dictionary. Resolving them before the loop without a condition would request file data in connected loads too, and a problem in that data could then break a load that never depended on it.

The dictionary lives for one call of LoadIterationData, so a later load starts afresh and sees current entries. Within a load the IterationData is requested once instead of once per node, which follows from resolving the tree in one go. Indexing the dictionary directly relies on every collected node being reachable from the project's iteration roots. LoadIterationsRecursive is given those same roots, so this should hold, though its body is worth a quick check.

The comments need to follow. The header says the current time is the default, the summary on the file lookup says the data is requested for every node, and the one on IterationDate calls it a plain pair passed straight on. None of these would describe the behaviour any more, so they change together with the code. The lookup by IterationId and the handling of a null Iterations list move into FindFileDate with the same conditions.

Tests should pin the order of preference rather than just one happy case: release 10 spanning its two sprints, sprint 21 taking the dates of release 20, and sprint 13 not picking up its siblings' range. I would also cover an undated grandparent two levels above the nearest entry, and a null Iterations list, where all iterations must share one time with start equal to end. A connected load should show that the file data is never requested.

@@ -4,7 +4,8 @@
  * LoadIterationData collects the iteration nodes, then creates one CacheIteration per node and
  * adds it to context.LoadedIterations. Start and end dates come from the SharePoint context when
  * it is connected; otherwise they come from the IterationData held in the file-system context,
- * with the current time as the default.
+ * and a node without an entry there takes its dates from the tree around it: the span of the
+ * dated iterations beneath it, else its nearest dated ancestor, else the time of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,17 @@
             // from an empty dictionary on each load.
             LoadIterationsRecursive(idList, new Dictionary<string, Node>(), context.TfsProject.IterationRootNodes);
 
+            // Stays empty while the dates come from SharePoint. The first node that needs a file date
+            // fills it for the whole tree.
+            Dictionary<int, IterationDate> fileDates = new Dictionary<int, IterationDate>();
+
             // create iteration ids for all child nodes
             int i = 0;
 
             foreach (Node node in idList)
             {
                 string iterationPathName = GetIterationPathName(node.Path);
-                IterationDate date = GetStartAndEndDate(context, node.Id, iterationPathName);
+                IterationDate date = GetStartAndEndDate(context, node.Id, iterationPathName, fileDates);
                 // The node id serves as both the string identifier and the numeric id. The value i
                 // passes the node's zero-based position in idList, so iterations keep the order of
                 // the walk.
@@ -93,28 +98,71 @@
             }
         }
 
-        private IterationDate GetStartAndEndDate(InitialDataCacheLoader.DataLoadContext context, Int32 iterationId, String iterationPathName)
+        private IterationDate GetStartAndEndDate(InitialDataCacheLoader.DataLoadContext context, Int32 iterationId, String iterationPathName, Dictionary<int, IterationDate> fileDates)
         {
             if (context.SharepointContext.IsConnected)
                 return GetWssStartAndEndDate(context, iterationId, iterationPathName);
 
-            return GetFileStartAndEndDate(context, iterationId);
+            return GetFileStartAndEndDate(context, iterationId, fileDates);
                                                     
         }
 
         /// <summary>
-        /// The file data is requested again for every node. An unmatched id or a null Iterations
-        /// list yields DateTime.Now for both dates rather than an error.
-        /// </summary>
-        private IterationDate GetFileStartAndEndDate(InitialDataCacheLoader.DataLoadContext context, Int32 iterationId)
-        {
-            IterationData iterationData = context.FileSystemContext.GetData<IterationData>(context.CacheContext.Schema.IterationSchema);
+        /// Resolves the dates of the whole iteration tree when the first node asks for one, because
+        /// a node without an entry depends on the entries above and below it.
+        /// </summary>
+        private IterationDate GetFileStartAndEndDate(InitialDataCacheLoader.DataLoadContext context, Int32 iterationId, Dictionary<int, IterationDate> fileDates)
+        {
+            if (fileDates.Count == 0)
+            {
+                IterationData iterationData = context.FileSystemContext.GetData<IterationData>(context.CacheContext.Schema.IterationSchema);
+                DateTime loadTime = DateTime.Now;
+                IterationDate defaultDate = new IterationDate { EndDate = loadTime, StartDate = loadTime };
+
+                ResolveFileDates(iterationData, context.TfsProject.IterationRootNodes, defaultDate, fileDates);
+            }
+
+            return fileDates[iterationId];
+        }
+
+        /// <summary>
+        /// Adds a date to fileDates for each given node and all nodes beneath it. A node takes its
+        /// own entry, else the span of the dated iterations beneath it, else the inherited date.
+        /// Returns the span of the given nodes, or null if there is no entry at or beneath them.
+        /// </summary>
+        private IterationDate? ResolveFileDates(IterationData iterationData, NodeCollection nodes, IterationDate inheritedDate, Dictionary<int, IterationDate> fileDates)
+        {
+            IterationDate? span = null;
+
+            foreach (Node node in nodes)
+            {
+                IterationDate? ownDate = FindFileDate(iterationData, node.Id);
+
+                // Only real entries are handed down. A span derived from some children says
+                // nothing about their undated siblings.
+                IterationDate? childSpan = ResolveFileDates(iterationData, node.ChildNodes, ownDate ?? inheritedDate, fileDates);
+                IterationDate? knownDate = ownDate ?? childSpan;
+
+                fileDates[node.Id] = knownDate ?? inheritedDate;
+
+                if (knownDate.HasValue)
+                    span = span.HasValue ? span.Value.Union(knownDate.Value) : knownDate;
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// An unmatched id or a null Iterations list yields null rather than an error.
+        /// </summary>
+        private IterationDate? FindFileDate(IterationData iterationData, Int32 iterationId)
+        {
             Iteration iteration = iterationData.Iterations != null ? iterationData.Iterations.Where(iteration1 => iteration1.IterationId == iterationId).FirstOrDefault() : null;
 
-            if (iteration != null)
-                return new IterationDate { EndDate = iteration.EndDate, StartDate = iteration.StartDate };
-
-            return new IterationDate { EndDate = DateTime.Now, StartDate = DateTime.Now };
+            if (iteration == null)
+                return null;
+
+            return new IterationDate { EndDate = iteration.EndDate, StartDate = iteration.StartDate };
         }
 
         private IterationDate GetWssStartAndEndDate(InitialDataCacheLoader.DataLoadContext context, Int32 iterationId, String iterationPathName)
@@ -128,12 +176,24 @@
         #region Subclasses
 
         /// <summary>
-        /// Plain pair of dates returned by the date lookups and passed straight to CreateIteration.
+        /// Pair of dates returned by the date lookups and used to create the iterations.
         /// </summary>
         private struct IterationDate
         {
             internal DateTime StartDate { get; set; }
             internal DateTime EndDate { get; set; }
+
+            /// <summary>
+            /// Returns the range from the earlier start to the later end, including any gap between.
+            /// </summary>
+            internal IterationDate Union(IterationDate other)
+            {
+                return new IterationDate
+                {
+                    StartDate = StartDate < other.StartDate ? StartDate : other.StartDate,
+                    EndDate = EndDate > other.EndDate ? EndDate : other.EndDate
+                };
+            }
         }
 
         #endregion
